The server tests check plain-file and form answers only by their endings. A body holding extra output before another blank line and then the expected text still passes. The tests should compare the whole body exactly, and also check that the form page answers with 200.

Right now the form and plain-file checks use Assert.EndsWith with the expected text prefixed by "\r\n\r\n". The prefix is meant to prove that the expected text is the whole body, right after the header block. It only proves that some blank line comes right before it, though. Take the answer "HTTP/1.1 200 OK\r\nServer: x\r\n\r\nstray\r\n\r\nas it is". It passes today even though its body is "stray\r\n\r\nas it is". A server that wrote a leftover line, or doubled the blank line, would go unnoticed. The form answer's status line is not checked at all, so a form page answering 500 with that text at the end would also pass.

I want the fixture to cut the body out of an answer once, at the first "\r\n\r\n". Headers cannot contain an empty line, so that first blank line is the end of the header block. Everything after it is the body, and it can be compared with Assert.Equal. I make it a static method on ServerFixture because it needs no connection state. It asserts that a blank line exists, so a truncated answer fails with a clear message instead of being cut three characters in. I could instead compute the expected full answer, but headers such as the Server line and possibly a date would make that brittle.

For the example above, the new helper returns "stray\r\n\r\nas it is". Assert.Equal("as it is", ...) then fails where EndsWith passed. For the normal answer "...\r\n\r\nas it is" it returns "as it is" and the test passes as before. The form answer now also has to start with "HTTP/1.1 200 OK", the same status line the page request already asserts.

I leave the edited-page test and the 404 check alone. Their expected texts come from page output whose exact surroundings I have not pinned down, and only the two checks that already assert the blank-line boundary are tightened. No check becomes looser. Each tightened one still implies the old EndsWith condition.

@@ -60,6 +60,17 @@
             new Thread(() => new HttpServer(new ConfigProvider("config.xml").Load()).Run()) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Returns everything after the first empty line of an answer, which is the body, since
+        /// header lines are never empty.
+        /// </summary>
+        public static string Body(string answer)
+        {
+            int end = answer.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The answer has no empty line after its header.");
+            return answer.Substring(end + 4);
+        }
+
         public string Send(string request)
         {
             // Up to 50 refused connects, 100 ms apart, cover the server thread's start. After that
@@ -108,8 +119,10 @@
             // Content-Length 11 is the body's length. The body decodes to x y:1, and the cookie
             // header splits at the semicolon, so c is 7.
             string form = server.Send("POST /form.hcp HTTP/1.1\r\nCookie: c=7; d=8\r\nContent-Length: 11\r\n\r\na=x%20y%3A1");
-            Assert.EndsWith("\r\n\r\nPOST:x y:1:7:/form.hcp", form);
-            Assert.EndsWith("\r\n\r\nas it is", server.Send("GET /plain.txt HTTP/1.1\r\n\r\n"));
+            // The whole body is compared, so output before the expected text fails the test too.
+            Assert.StartsWith("HTTP/1.1 200 OK", form);
+            Assert.Equal("POST:x y:1:7:/form.hcp", ServerFixture.Body(form));
+            Assert.Equal("as it is", ServerFixture.Body(server.Send("GET /plain.txt HTTP/1.1\r\n\r\n")));
 
             string missing = server.Send("GET /missing.hcp HTTP/1.1\r\n\r\n");
             Assert.StartsWith("HTTP/1.1 404 Not Found", missing);
